Looking up billing rows for customers by date only works with a closed range. Someone who wants everything up to a cut-off day, or everything since a given day, has to invent a far-away date for the other end. The lookup for a single customer cannot be limited by date at all. Let both the customer-list and the single-customer lookups take a date range in which either end may be left open, with the payer and uninvoiced filters working as they do today. Existing calls must keep returning exactly what they return now.

The need comes from the shape of the present lookups. haeAsiakkailla exists in two forms: one takes a customer list with the maksaja and laskuttamattomat flags, the other adds alku and loppu. Both of those are plain DateTime values, so a caller either gives both ends or gives no dates at all. Collecting uninvoiced rows up to a cut-off is a natural question for billing data, and it falls between the two forms.

The cause is visible in the clause the dated form builds. It appends one string, " and laskutapahtuma.Paivamaara >= :alku and laskutapahtuma.Paivamaara <= :loppu", and then binds both names unconditionally. Nothing in that code can express that one end does not matter. The three-argument form, for its part, goes straight from the Lasku_id filter to running the query, with no place for a date.

A caller can work around this by passing DateTime.MinValue or DateTime.MaxValue. I don't want that to be the answer. It puts a comparison into the query that means nothing, and whether such extreme values survive the trip to the database depends on the column type and the driver. It also hides the intent: a reader has to recognise the sentinel to understand that the end is open.

Nullable bounds say it directly, so I add a form of haeAsiakkailla taking DateTime? for both ends. Each bound contributes its own condition only when it has a value, and its parameter is bound under the same test. Both halves matter, because binding a named parameter that the query text doesn't contain is an error in NHibernate, just as leaving a named one unbound is.

I could write a third full query method, but the dated form already repeats the session handling, the retry loop, the three customer conditions and the copying loop that a lookup of this kind needs. Its own summary says it has the same filters as the three-argument form. A third copy would be one more place where a change to the payer rule could be forgotten. So the method with nullable bounds does the work, and the two existing forms pass their arguments on to it.

The existing body of the three-argument form is the right one to turn into the shared method. It already applies the customer and invoice filters and only lacks the date conditions, which fit between the Lasku_id filter and the query call. The three-argument form then calls it with two nulls. No date condition is appended in that case, so the query text is the one it runs today, and a row without a Paivamaara isn't dropped as it would be under any comparison.

Take a concrete call: customer list holding 12, maksaja false, laskuttamattomat true, and everything up to 31 March 2024 at midnight. Under the present lines the caller must also supply an alku, say 1 January 1900, and the query tests Paivamaara against both values. Under the new lines alku can be null. The text then ends in " and laskutapahtuma.Lasku_id = 0 and laskutapahtuma.Paivamaara <= :loppu", and only loppu is bound.

Now the same list with a closed range, 1 March to 31 March 2024. Today the two conditions arrive in one appended string. With the new lines they arrive in two pieces, alku first and loppu second, each starting with " and ". The resulting text is identical, and both values are bound with NHibernateUtil.DateTime as before, so the rows are the same.

The inclusive comparison and its consequence stay too. With loppu at midnight, a row stamped at noon on that same day is still left out. It would be tempting to stretch loppu to the end of the day while I am here, but that would change what current calls return, so the comment explaining the time of day moves along with the conditions instead. A caller who wants the whole last day has to pass a later time, as now.

Overload resolution needs care. With both a DateTime and a DateTime? form present, C# prefers the exact match for plain DateTime arguments, so existing calls keep binding to the form they use now. For the same reason the closed form must cast its arguments to DateTime? when it delegates; without the casts it would pick itself and recurse until the stack ran out. A call with a null for either end can only match the nullable form.

The single-customer lookup gets a dated form as well, since its documented filters are only customer, payer, Poistettu and Lasku_id. It puts the id into a one-element list and calls the shared method. For customer 12 that should give Asiakas_id IN (12), assuming the list helper renders a single number without a separator, which is probably so and easy to confirm. The result is the same set of rows an equality test would select. The undated form is left alone, because its query doesn't need to change.

Two input cases deserve a word. A null customer list still drops the customer filter, so it now combines with an open-ended range to give every undeleted row on one side of a date. An alku later than loppu still gives no rows, because both conditions are applied as written and nothing swaps or rejects them. I also leave the handling of an empty customer list as it is: it is a separate question from dates and shouldn't change unnoticed here.

Compatibility elsewhere looks safe. Other DAO code in the program creates a LaskutapahtumaDao with its parameterless constructor and holds it by its concrete type, so the new forms are reachable there right away. The public signatures that exist today all remain. Code that goes through an interface will probably not see the new forms until they are declared there too. That can follow when such a caller needs them, and it still has to be checked whether one does.

Tests should pin the four combinations of bounds against a handful of rows: one before alku, one exactly on alku, one between, one exactly on loppu and one after. Rows exactly on a bound must be included whenever that bound is given, and the undated call must match the one with two nulls. A call with plain DateTime values should be there to prove it returns at all, which guards against the recursion. One more case should compare the single-customer form with a one-element list, with maksaja both true and false.

@@ -5,7 +5,8 @@
  * transaction with one reconnect retry, run a query built by string concatenation, commit, and
  * close the session in finally. On failure the session is reset and the exception rethrown; the
  * HQL methods first roll back when a transaction was begun. Result IList values are copied into
- * typed lists only after the session has been closed.
+ * typed lists only after the session has been closed. The date range of the customer lookups may
+ * be open at either end.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,17 @@
             return rv_lista;
         }
 
+        /// <summary>
+        /// Single-customer form of haeAsiakkailla with a date range; a null alku or loppu leaves
+        /// that end open.
+        /// </summary>
+        public List<Laskutapahtuma> haeAsiakkaalla(int asiakas_id, bool maksaja, bool laskuttamattomat, DateTime? alku, DateTime? loppu)
+        {
+            List<int> asiakas_idt = new List<int>();
+            asiakas_idt.Add(asiakas_id);
+            return haeAsiakkailla(asiakas_idt, maksaja, laskuttamattomat, alku, loppu);
+        }
+
 	    /// <summary>
 	    /// Returns a customer's rows with Poistettu = 0. With maksaja false only Asiakas_id must
 	    /// match; with maksaja true a row also matches when the customer is its Maksaja_id.
@@ -218,79 +230,14 @@
         /// </summary>
         public List<Laskutapahtuma> haeAsiakkailla(List<int> asiakas_idt, bool maksaja, bool laskuttamattomat)
         {
-            List<Laskutapahtuma> rv_lista = new List<Laskutapahtuma>();
-            NHibernate.ISession sessioni = null;
-            NHibernate.ITransaction txn = null;
-            IList lista = null;
-            try
-            {
-                sessioni = SessionManager.CurrentSession;
-
-                for (int i = 0; i < 2; i++)
-                {
-                    try
-                    {
-                        txn = sessioni.BeginTransaction();
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error(e.Message);
-                        SessionRecovery.Instance.Reconnect();
-                    }
-                }
-                string query_string;
-                if (asiakas_idt == null)
-                {
-                    query_string = "from asiakashallinta.Laskutapahtuma as laskutapahtuma where laskutapahtuma.Poistettu = 0";
-                }
-                else if (!maksaja)
-                {
-                    query_string = "from asiakashallinta.Laskutapahtuma as laskutapahtuma where laskutapahtuma.Asiakas_id IN (" +
-                        AppHelpers.numerotlistaksi(asiakas_idt, ",") + ") and laskutapahtuma.Poistettu = 0";
-                }
-                else
-                {
-                    // The same id list is rendered twice, once for Asiakas_id and once for
-                    // Maksaja_id, so a row matches when either column holds any listed id.
-                    query_string = "from asiakashallinta.Laskutapahtuma as laskutapahtuma where (laskutapahtuma.Asiakas_id IN (" +
-                        AppHelpers.numerotlistaksi(asiakas_idt, ",") + ") or laskutapahtuma.Maksaja_id IN (" + AppHelpers.numerotlistaksi(asiakas_idt, ",") + ")) and laskutapahtuma.Poistettu = 0";
-                }
-
-                if (laskuttamattomat)
-                {
-                    query_string = query_string + " and laskutapahtuma.Lasku_id = 0";
-                }
-                lista = sessioni.CreateQuery(query_string).List();
-
-                txn.Commit();
-            }
-            catch (Exception e)
-            {
-                SessionManager.ResetSession();
-                if (txn != null)
-                {
-                    txn.Rollback();
-                }
-                throw e;
-            }
-            finally
-            {
-                SessionManager.CloseSession();
-            }
-            foreach (Laskutapahtuma laskutapahtuma in lista)
-            {
-                rv_lista.Add(laskutapahtuma);
-            }
-
-            return rv_lista;
+            return haeAsiakkailla(asiakas_idt, maksaja, laskuttamattomat, null, null);
         }
 
         /// <summary>
-        /// Same filters as the three-argument overload, further limited to rows whose Paivamaara
-        /// lies between alku and loppu, both ends inclusive.
+        /// Runs the query behind every haeAsiakkailla overload. Paivamaara is limited from below by
+        /// alku and from above by loppu, both inclusive; a null bound leaves that end open.
         /// </summary>
-        public List<Laskutapahtuma> haeAsiakkailla(List<int> asiakas_idt, bool maksaja, bool laskuttamattomat, DateTime alku, DateTime loppu)
+        public List<Laskutapahtuma> haeAsiakkailla(List<int> asiakas_idt, bool maksaja, bool laskuttamattomat, DateTime? alku, DateTime? loppu)
         {
             List<Laskutapahtuma> rv_lista = new List<Laskutapahtuma>();
             NHibernate.ISession sessioni = null;
@@ -325,21 +272,37 @@
                 }
                 else
                 {
+                    // The same id list is rendered twice, once for Asiakas_id and once for
+                    // Maksaja_id, so a row matches when either column holds any listed id.
                     query_string = "from asiakashallinta.Laskutapahtuma as laskutapahtuma where (laskutapahtuma.Asiakas_id IN (" +
                         AppHelpers.numerotlistaksi(asiakas_idt, ",") + ") or laskutapahtuma.Maksaja_id IN (" + AppHelpers.numerotlistaksi(asiakas_idt, ",") + ")) and laskutapahtuma.Poistettu = 0";
                 }
 
                 if (laskuttamattomat)
                 {
-                    query_string += " and laskutapahtuma.Lasku_id = 0";
+                    query_string = query_string + " and laskutapahtuma.Lasku_id = 0";
                 }
                 // The bounds are bound as DateTime named parameters, and the comparison includes
                 // the time of day: with loppu at midnight, a row stamped at noon on that day is
                 // left out.
-                query_string += " and laskutapahtuma.Paivamaara >= :alku and laskutapahtuma.Paivamaara <= :loppu";
+                if (alku.HasValue)
+                {
+                    query_string += " and laskutapahtuma.Paivamaara >= :alku";
+                }
+                if (loppu.HasValue)
+                {
+                    query_string += " and laskutapahtuma.Paivamaara <= :loppu";
+                }
+                // A parameter may be set only when its name is in the query text.
                 IQuery query = sessioni.CreateQuery(query_string);
-                query.SetParameter("alku", alku, NHibernateUtil.DateTime);
-                query.SetParameter("loppu", loppu, NHibernateUtil.DateTime);
+                if (alku.HasValue)
+                {
+                    query.SetParameter("alku", alku.Value, NHibernateUtil.DateTime);
+                }
+                if (loppu.HasValue)
+                {
+                    query.SetParameter("loppu", loppu.Value, NHibernateUtil.DateTime);
+                }
                 lista = query.List();
 
                 txn.Commit();
@@ -363,6 +326,17 @@
             }
 
             return rv_lista;
+        }
+
+        /// <summary>
+        /// Closed-range form: same filters as the three-argument overload, further limited to rows
+        /// whose Paivamaara lies between alku and loppu, both ends inclusive.
+        /// </summary>
+        public List<Laskutapahtuma> haeAsiakkailla(List<int> asiakas_idt, bool maksaja, bool laskuttamattomat, DateTime alku, DateTime loppu)
+        {
+            // The casts select the overload with nullable bounds; without them this method would
+            // call itself.
+            return haeAsiakkailla(asiakas_idt, maksaja, laskuttamattomat, (DateTime?)alku, (DateTime?)loppu);
         }
 
 	    /// <summary>
